Each agent setting read in the constructor repeats the full configuration lookup, including the config file's location. A new setting, or a change to that location, means copying or correcting the same text several times. State the location once, and keep every setting's value and failure behaviour the same.

The constructor reads four settings, `CompanyCode`, `DebugMode`, `LogMode` and `LogLevel`. Each read spells out the whole call to `GetConfigurationAppSetting` and appends `\BannerTransportAgent.dll.config` to `currentPath`. Only the setting name differs between the four. If one copy of the file name were mistyped, that setting alone would be looked up in the wrong place. For `LogLevel` the mistake could stay hidden, because that read sits inside a `try` that falls back to `Informational`.

I move the lookup into a private static method, `GetAgentSetting`, which takes the setting name and builds the path itself. A local variable holding the full path would remove the repeated file name, but every read would still carry the long qualified call and a second argument that never varies. The method can be static because it uses no instance state, so calling it from the constructor is safe. The conversions stay at the call sites: `Convert.ToBoolean` and `Enum.Parse` treat bad values differently, and only the severity has a fallback.

I keep the plain concatenation instead of switching to `Path.Combine`. `BaseDirectory` usually ends with a separator, so for `C:\Agents\` the present lines pass `C:\Agents\\BannerTransportAgent.dll.config`, and the new method passes exactly the same string. `Path.Combine` would produce a single backslash, and I would then have to check how the configuration helper treats the path. The comment about how the path is formed moves with the expression it describes.

Failure behaviour is also unchanged. With `DebugMode` set to `yes`, `Convert.ToBoolean` throws a `FormatException` out of the constructor both before and after, and an absent value that comes back as null still gives false. An unknown `LogLevel` such as `Loud` still makes `Enum.Parse` throw inside the `try`, since the call stays there. A test should pin down those three cases, and also that all four names are read from the same path.

@@ -51,18 +51,16 @@
             this.smtpServer = server;
             Logger.WriteToConsole(Globals.LogLevel.Info, "BannerTransportAgent constructor");
             Logger.WriteToFile(Globals.LogLevel.Info, "BannerTransportAgent constructor");
-            string currentPath = AppDomain.CurrentDomain.BaseDirectory;
-            // The config path is BaseDirectory plus a backslash and the file name.
-            Globals.OpCo = Shared.Common.Helpers.Config.GetConfigurationAppSetting("CompanyCode", currentPath + @"\BannerTransportAgent.dll.config");
+            Globals.OpCo = GetAgentSetting("CompanyCode");
             // Convert.ToBoolean turns a null setting into false, but any text other than true or
             // false throws, and this call is outside the try below.
-            Globals.DebugMode = Convert.ToBoolean(Shared.Common.Helpers.Config.GetConfigurationAppSetting("DebugMode", currentPath + @"\BannerTransportAgent.dll.config"));
-            Globals.LogMode = Convert.ToBoolean(Shared.Common.Helpers.Config.GetConfigurationAppSetting("LogMode", currentPath + @"\BannerTransportAgent.dll.config"));
+            Globals.DebugMode = Convert.ToBoolean(GetAgentSetting("DebugMode"));
+            Globals.LogMode = Convert.ToBoolean(GetAgentSetting("LogMode"));
             // A missing or unknown severity name makes Enum.Parse throw, so the severity falls
             // back to Informational.
             try
             {
-                Globals.LogSeverity = (EventSeverity)Enum.Parse(typeof(EventSeverity), Shared.Common.Helpers.Config.GetConfigurationAppSetting("LogLevel", currentPath + @"\BannerTransportAgent.dll.config"));
+                Globals.LogSeverity = (EventSeverity)Enum.Parse(typeof(EventSeverity), GetAgentSetting("LogLevel"));
             }
             catch (Exception)
             {
@@ -100,6 +98,16 @@
         static readonly Random random = new Random();
         private readonly string _agentTag = GettersSetters.AgentName;
         private readonly BetaStatus _runtimeStatus = Globals.BetaStatus;
+
+        /// <summary>
+        /// Reads one setting from the agent's own .config file.
+        /// </summary>
+        private static string GetAgentSetting(string name)
+        {
+            // The config path is BaseDirectory plus a backslash and the file name.
+            string configPath = AppDomain.CurrentDomain.BaseDirectory + @"\BannerTransportAgent.dll.config";
+            return Shared.Common.Helpers.Config.GetConfigurationAppSetting(name, configPath);
+        }
 
         private bool CanProcessMessage(MailItem mailItem)
         {
